Gathering split-pick ids gets slower the more often it is done for one pick. Every SetSplitPickedIds call after the first copies all the ids collected so far before adding its own, so a pick that reports its splits in many small batches spends most of that work re-copying old entries. The cost of a call should follow the ids it brings, not everything gathered earlier. Callers must notice nothing else: the first caller's dictionary stays unmodified, a repeated key still throws ArgumentException, and a dictionary already handed over with the picked task is not altered by later calls.

The waste is in the branch of SetSplitPickedIds that handles later calls. It starts with new Dictionary<string, string>(this.splitPickIds) and then adds the incoming entries one by one. The copy has a good reason the first time, because the field still refers to a dictionary that belongs to the first caller, and the summary promises that this one is left unchanged. From the third call on, though, the field already holds a dictionary built here, and copying it again protects nobody.

The total therefore grows with the square of the number of calls. Take four calls with ten ids each. Today the second call copies 10 entries, the third 20 and the fourth 30, so 60 entries are re-inserted or moved on top of the 30 that are really new. With a single copy at the second call the figure is 10. With a hundred calls of one id each the present lines copy 1 + 2 + ... + 99 = 4950 entries, while one copy moves a single entry. Each discarded dictionary is also garbage for the collector.

What the code lacks is a record of whether the dictionary in the field is its own. I add a boolean, ownsSplitPickIds, which is true only while the field holds a dictionary made here that has been given to nobody. When it is false, a later call copies and sets it; when it is true, the call goes straight to the existing foreach and adds in place.

The simpler alternative is to copy on the very first call and always add in place afterwards. I don't want that, for two reasons. It charges a copy to a pick that has only one batch, which today costs nothing. It also changes something a caller could notice: at present the first dictionary is kept by reference, so ids its owner puts in before any second call still reach the service. Delaying the copy to the second call keeps both properties as they are.

The less obvious hazard is at the other end. TaskPicked passes the field itself to wavePickTaskService.Picked, and whether the service keeps that reference is something I would have to check. Today it doesn't matter, since a SetSplitPickedIds call made afterwards builds a new dictionary and leaves the one handed over alone. Adding in place would break that quietly. So TaskPicked clears the flag just before calling Picked, and the next batch copies once more. Clearing it before the call rather than after means the rule also holds if Picked throws.

For the copy itself I use a small private method that creates the dictionary with room for the gathered ids plus the incoming batch and fills it with Add. Since the one copy is immediately followed by insertions, sizing for both avoids a resize in the middle of that call. The new dictionary uses the default key comparer, exactly as the copying constructor does when it is given only a source, so which keys count as equal does not shift even if the first caller's dictionary was built with a different comparer. I considered reserving space on every later batch as well, but ordinary growth is already cheap on average, and reserving on an existing dictionary depends on the framework version.

Failure behaviour stays the same. If the gathered ids are A and B and a batch brings C and then A, the present code puts C into its new copy and then throws ArgumentException on A, leaving A, B and C in the field. The new code ends in the same state, whether or not a copy was needed first. A null batch on a later call gives a NullReferenceException today from the foreach; it gives the same exception now, either from reading its Count or from the foreach. An empty second batch still detaches the field from the first caller's dictionary, so I add no shortcut for empty input.

The summary on SetSplitPickedIds says that later calls copy, which stops being true, so it has to be rewritten to say when a copy happens and that ids added before a duplicate remain.

Tests should pin the sharing rules rather than timings. Three batches, then Exceute, should hand Picked the union of all ids while the first batch's dictionary keeps its original count. A further batch after Exceute should leave the dictionary that a fake service captured untouched, and a second Exceute should pass on the larger set. A duplicate key in the third batch should still throw ArgumentException, and a single batch should arrive at the service as the same instance.

@@ -27,6 +27,9 @@
         private IWavePickTaskService wavePickTaskService;
         private WaveTaskPickGenerateDataProcess taskDataProcess;
         private Dictionary<string, string> splitPickIds;
+        // True only while splitPickIds is a dictionary made here that nobody else has been given.
+        // New ids can then be added to it in place; otherwise it has to be copied first.
+        private bool ownsSplitPickIds;
 
         public Dictionary<shipping_pick_detail, decimal> Data{get;set;}
         public TaskPickAndBindContaierPickProcess(IShippingContainerServiceNew shippingContainerService, IWavePickTaskService wavePickTaskService)
@@ -39,9 +42,11 @@
             this.taskDataProcess = taskDataProcess;
         }
         /// <summary>
-        /// The first call keeps the caller's dictionary. Later calls copy it into a new one before
-        /// adding, so the first caller's dictionary is left unchanged; a key already present makes
-        /// Add throw ArgumentException.
+        /// The first call keeps the caller's dictionary. The second call copies it into one held only
+        /// here, so the first caller's dictionary is left unchanged, and later calls add to that copy.
+        /// Once the ids have been handed to the pick service, the next call copies again, so what the
+        /// service received is left unchanged too. A key already present makes Add throw
+        /// ArgumentException; the ids added before it stay.
         /// </summary>
         public void SetSplitPickedIds(Dictionary<string, string> splitPickIds)
         {
@@ -51,12 +56,30 @@
             }
             else
             {
-                this.splitPickIds = new Dictionary<string, string>(this.splitPickIds);
+                if (!this.ownsSplitPickIds)
+                {
+                    CopyGatheredSplitPickIds(splitPickIds.Count);
+                }
                 foreach (var item in splitPickIds)
                 {
                     this.splitPickIds.Add(item.Key, item.Value);
                 }
             }
+        }
+        /// <summary>
+        /// Moves the ids gathered so far into a dictionary that only this object holds, with room for
+        /// the given number of further ids so that adding them does not make it grow.
+        /// </summary>
+        private void CopyGatheredSplitPickIds(int additionalCount)
+        {
+            // Default key comparer, whatever comparer the caller's dictionary was built with.
+            var gathered = new Dictionary<string, string>(this.splitPickIds.Count + additionalCount);
+            foreach (var item in this.splitPickIds)
+            {
+                gathered.Add(item.Key, item.Value);
+            }
+            this.splitPickIds = gathered;
+            this.ownsSplitPickIds = true;
         }
         public void Exceute(List<shipping_pick_detail> data)
         {
@@ -74,6 +97,9 @@
         {
             // Selects the pick-and-distribution mode on the service ahead of the Picked call.
             wavePickTaskService.SetTaskOperateMode("PickAndDistribution");
+            // The service may keep the dictionary it is given, so it no longer counts as ours:
+            // ids set after this point go into a fresh copy. Cleared first in case Picked throws.
+            ownsSplitPickIds = false;
             wavePickTaskService.Picked(taskDataProcess.TaskData, splitPickIds);
         }
     }
